When an M1BluetoothLogRequest cannot be parsed or written, the error gives no hint that this message was involved or which part of it failed. A truncated request id, a damaged device and a missing device all surface as whatever the encoding library happens to throw. Parse failures should arrive as an InvalidDataException saying which field was being read. A write that fails because no device was set should arrive as an InvalidOperationException saying so. Both should keep the original error as inner exception. Failures of the underlying stream should reach callers unchanged, and messages that work today should behave as before.

The parse loop reads a tag, switches on it and hands the work to the coded input stream, with nothing around it that catches or describes a failure. Whatever the library throws travels straight up to the caller. That exception may describe a low-level encoding problem well, but it cannot know that the message was an M1BluetoothLogRequest, or that the bytes being consumed belonged to the request id and not to the device.

The write side has a related gap. The getter for device returns null when nothing was assigned, and its comment says that this null is what Write and SerializedSize receive. Both pass it directly to the library, as writeMessage(2, this.device) and computeMessageSize(2, this.device). I expect the library to dereference it and fail with a bare NullReferenceException, though its handling of null still has to be checked. A sender who forgot one property then has to work back from a stack trace.

For parsing, the information I need already exists: the current tag says which field is being read. The difficulty is that it is a local of the loop, and it goes stale as soon as a field has been consumed. If the next readTag call fails, the variable still holds the previous tag, because the assignment never happens. Reporting it as it stands would blame a field that was read correctly, which is worse than saying nothing.

So I keep the loop in its own method, ParseFields, and pass the tag by reference from the existing private entry point. The loop sets it back to 0 after each field is complete. Zero is already the value that ends the loop, so it cannot be confused with a real field, and it can safely mean that a tag was being read. The outer method catches the failure and turns the tag into words. The alternative is a try block in every branch plus another around readTag, which repeats one handler several times and invites a later branch to forget it.

Take the bytes 0A 10 followed by only four more. The first byte is tag 10, field 1 as length-delimited data, and the second announces sixteen bytes that are not there. At present the caller gets the library's own complaint about the input, probably something about truncation, with no mention of this message. With the change the caller gets an InvalidDataException whose text starts "M1BluetoothLogRequest could not be parsed: reading field 1 (requestId) failed:" and continues with the library's own text.

The bytes 0A 01 07 80 show why the reset matters. The request id is the single byte 07 and is complete; the final 80 opens a tag that never finishes. Without the reset the message would name the request id. With it the tag is 0 and the text says that reading a field tag failed, which is where the damage really is. Any tag other than 0, 10 and 18 is described as an unknown field together with its number, so a failure inside ParseUnknownField is covered as well.

Not every exception during parsing says something about the data. The input may come from a live stream, and a dropped connection or a timeout should not be presented as a malformed message, because a caller may well treat those differently. IsStreamFailure therefore lets a plain IOException, an ObjectDisposedException and a TimeoutException pass through untouched. The IOException test compares the exact type on purpose: EndOfStreamException derives from it and means that the data stopped short, which is a parse failure. If the library reports malformed input as a plain IOException, that case keeps its present form, and this is worth checking.

For the missing device, the obvious approach is a check up front that throws whenever device is null. I decide against it, because I have not confirmed that the library rejects null. If it quietly skips a null message, such a check would start refusing requests that serialize today. Instead I translate the failure only when one actually occurs and HasDevice is false. If null is tolerated, nothing changes; if it is not, the error finally says what is wrong.

That translation belongs in both methods. The file's header states that writers compute the size before emitting fields, so SerializedSize is normally the first to meet the null. Write can still be the first to fail if sizing accepts null and writing does not. In Write the filter also excludes stream failures, since the output may break while a request without a device is being written, and blaming the device for a broken connection would be false. Sizing touches no stream, so HasDevice alone is enough there.

For a request with sixteen bytes of request id and no device, asking for the size currently ends in the library's own exception, probably the NullReferenceException. Under the new lines it becomes an InvalidOperationException reading "M1BluetoothLogRequest could not be written: device (field 2) is not set.", with the original as inner exception. The memoized size and the updated flag are assigned only after the sizing calls, so a failed attempt stores nothing, and assigning a device afterwards leads to a normal computation.

The visible difference for callers is the exception type on failure. Anyone who catches the library's own type around parsing would have to look at InnerException or catch InvalidDataException instead, and I should check for such handlers before relying on this. The callers I know of are a service that sends these requests, a module that subscribes to them, and a test that sends one with both device and requestId set; none of those uses depends on a failure type as far as I know.

Tests should pin down the two truncated inputs above, checking the type, the named part and that the inner exception is present. A stream that throws a plain IOException halfway through should deliver that same exception to the caller, provided the library does not wrap it itself. A request without a device should either serialize as it does now or fail with the new text, whichever the library's treatment of null turns out to give. Finally, a complete request should still round-trip with its request id intact.

@@ -4,8 +4,10 @@
  * type's own builder, so its encoding is handled by M1BluetoothDevice. Setters mark changes under
  * a static lock shared by all instances, which makes SerializedSize recompute its cached field
  * size. Writers compute the size before emitting fields, and the GetBytes methods collect that
- * output from a MemoryStream.
+ * output from a MemoryStream. A parse failure names the field being read, and a write that fails
+ * for want of a device says so; the underlying error is kept as the inner exception.
  */
+using System;
 using System.IO;
 using VarintEncodingBase;
 using static VarintEncodingBase.CodedOutputStream;
@@ -57,7 +59,8 @@
         public M1BluetoothDevice device
         {
             // Unlike requestId, there is no fallback: an unset device is returned as null, and
-            // that null is what Write and SerializedSize receive.
+            // that null is what Write and SerializedSize receive. If encoding fails on it, they
+            // throw an InvalidOperationException that names the missing device.
             get { return m_device; }
             set
             {
@@ -156,7 +159,14 @@
                 output.writeBytes(1, this.requestId);
                 // The device is written as field 2 in embedded-message form. Its own bytes come
                 // from the M1BluetoothDevice object.
-                output.writeMessage(2, this.device);
+                try
+                {
+                    output.writeMessage(2, this.device);
+                }
+                catch (Exception e) when (!HasDevice && !IsStreamFailure(e))
+                {
+                    throw MissingDeviceError(e);
+                }
                 WriteUnknownFields(output);
             }
         }
@@ -178,7 +188,14 @@
                 size += computeBytesSize(1, this.requestId);
                 // The nested message's size is recomputed here each time this object's cache is
                 // rebuilt.
-                size += computeMessageSize(2, this.device);
+                try
+                {
+                    size += computeMessageSize(2, this.device);
+                }
+                catch (Exception e) when (!HasDevice)
+                {
+                    throw MissingDeviceError(e);
+                }
                 memoizedSerializedSize = size;
                 updated = false;
             }
@@ -209,9 +226,27 @@
 
         private static M1BluetoothLogRequest ParseM1BluetoothLogRequest(CodedInputStream input)
         {
+            int tag = 0;
+            try
+            {
+                return ParseFields(input, ref tag);
+            }
+            catch (Exception e) when (!IsStreamFailure(e))
+            {
+                throw new InvalidDataException(string.Format(
+                    "M1BluetoothLogRequest could not be parsed: reading {0} failed: {1}",
+                    DescribeTag(tag), e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads fields until the input ends. The tag is that of the field being read, or 0 while
+        /// the next tag is being read, so that the caller can tell where a failure happened.
+        /// </summary>
+        private static M1BluetoothLogRequest ParseFields(CodedInputStream input, ref int tag)
+        {
             M1BluetoothLogRequest message = new M1BluetoothLogRequest();
 
-            int tag;
             while ((tag = input.readTag()) != 0)
             {
                 switch (tag)
@@ -235,9 +270,45 @@
                             break;
                         }
                 }
+
+                // The field is complete, so a failure from here on is in the next tag.
+                tag = 0;
             }
 
             return message;
+        }
+
+        private static string DescribeTag(int tag)
+        {
+            switch (tag)
+            {
+                case 0:
+                    return "a field tag";
+                case 10:
+                    return "field 1 (requestId)";
+                case 18:
+                    return "field 2 (device)";
+                default:
+                    return string.Format("an unknown field with tag {0}", tag);
+            }
+        }
+
+        /// <summary>
+        /// Failures of the stream itself say nothing about the message and are passed on as they
+        /// are. The exact type is compared because EndOfStreamException, which derives from
+        /// IOException, means truncated data.
+        /// </summary>
+        private static bool IsStreamFailure(Exception e)
+        {
+            return e.GetType() == typeof(IOException)
+                || e is ObjectDisposedException
+                || e is TimeoutException;
+        }
+
+        private static InvalidOperationException MissingDeviceError(Exception cause)
+        {
+            return new InvalidOperationException(
+                "M1BluetoothLogRequest could not be written: device (field 2) is not set.", cause);
         }
     }
 }
